When a file cannot be read for its MD5 or Base64 value, the error text helps little. The Base64 failure always reads "获取文件Base64失败", with no file and no cause, and the MD5 failure only appends the raw system message. Both texts should say in Chinese what went wrong and which file it concerns, and still carry the system message, so that a user can act on them.

The two failure texts are uneven. The MD5 method catches any exception and throws a new one whose text is "获取文件MD5值出错！" followed directly by ex.Message. The Base64 method catches without even naming the exception and throws the fixed sentence "获取文件Base64失败". So a missing file, a locked file and a file the user may not open all look identical there. In the MD5 case the cause is present, but only in whatever wording and language the system supplies, and the path appears only if that wording happens to include it.

The smallest step would be to append ex.Message to the Base64 text and stop. That makes the two alike, but it leaves a Chinese sentence glued to a system message that may be in another language. I prefer a short Chinese cause, then the path, then the system message in brackets. Both methods need the same wording, so I put it in one private helper, DescribeReadError, rather than writing the branches twice. Each method keeps its own opening words, so it stays clear which operation failed.

Take a missing C:\in\a.pdf. The Base64 failure gives "获取文件Base64失败" today; it will give "获取文件Base64失败！文件或所在目录不存在：C:\in\a.pdf（…）", with the system message inside the brackets. For an MD5 failure on the same path because another program holds the file, today's text is "获取文件MD5值出错！" plus the system sentence. The new one puts "文件无法读取，可能正被其他程序占用：C:\in\a.pdf" between the opening and the bracketed system sentence.

The order of the checks matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, or a missing file would be described as possibly in use. UnauthorizedAccessException is not an IOException and gets its own branch. An IOException can have causes other than a lock, which is why that wording says 可能 and why the system message stays. Anything else, such as a malformed path, falls to "处理文件时出错". A null path simply adds nothing to the text. The path will often appear twice, once from us and once from the system; I accept that, since not every system message names the file.

Both methods still throw a plain Exception, so catch clauses keep working, and successful results are untouched. Code that compares the whole Base64 text for equality would stop matching; that is unlikely, but it still has to be checked. The comment in the MD5 method saying that only the inner message is carried becomes false, so it changes too. Tests should pin down the opening words of each text, the missing-file wording for both a missing file and a missing folder, the in-use wording for a file held open exclusively, and the presence of the path and the system message in every case.

@@ -33,12 +33,12 @@
                 fs.Close();
                 // BitConverter yields pairs like "9E-10-7D", so stripping the dashes leaves a
                 // 32-character uppercase hex string. Any failure is rethrown as a plain Exception
-                // carrying only the inner message.
+                // whose text gives the cause, the path and the system's own message.
                 return strMD5.Replace("-", "");
             }
             catch (Exception ex)
             {
-                throw new Exception("获取文件MD5值出错！" + ex.Message);
+                throw new Exception("获取文件MD5值出错！" + DescribeReadError(path, ex));
             }
         }
 
@@ -152,11 +152,32 @@
                 // convert the binary file data to a string
                 return Convert.ToBase64String(bytes);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The caught exception is dropped, so callers see only this fixed message.
-                throw new Exception("获取文件Base64失败");
+                // Only the text of the caught exception is passed on, not the exception itself.
+                throw new Exception("获取文件Base64失败！" + DescribeReadError(path, ex));
             }
+        }
+
+        /// <summary>
+        /// 生成读取文件失败时的提示文字
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="ex">读取时捕获的异常</param>
+        /// <returns>失败原因、文件路径，以及系统给出的错误信息</returns>
+        private static string DescribeReadError(string path, Exception ex)
+        {
+            string reason;
+            // Both not-found types derive from IOException, so they are tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "文件或所在目录不存在";
+            else if (ex is UnauthorizedAccessException)
+                reason = "没有读取权限";
+            else if (ex is IOException)
+                reason = "文件无法读取，可能正被其他程序占用";
+            else
+                reason = "处理文件时出错";
+            return reason + "：" + path + "（" + ex.Message + "）";
         }
     }
 }
